When a notes text has a section that opens but never closes, choosing its tab throws: the note and heading stay as they were and the rest of the click is lost. The same happens when the only closing tag sits before the opening one, or follows it too closely. One slip in a notes text should not cost the reader a tab. An unclosed section should show its text up to the next section, or to the end of the notes, without trailing blank space; one too short to hold text should show blank. This should hold for all five tabs. Well-formed and absent sections must read exactly as today.

Each of the five tab branches takes the loaded notes, strips carriage returns and the enterStr character, looks for an opening and a closing tag built from that tab's judge string, and cuts out what lies between. The code only asks whether the opening tag was found. The closing index goes straight into the length passed to Substring, so a result of -1 is treated as if it were a real position.

The arithmetic shows what happens. The start is the opening index plus 9 plus the judge string's length, and the length is the closing index minus the opening index minus 10 minus the judge string's length. With a closing index of -1 that length is negative for every possible opening index, so Substring always throws. The comment in the first branch says as much, and the second branch's comment repeats it.

The exception costs more than the note text. The assignments to noteText.text and title.text come after the cut, so neither happens, and nothing later in the handler runs either. The first tab is also opened at the end of Start, so an unclosed first section means the panel fails as it opens, before the reader has clicked anything.

Take a made-up judge string "Aim:", four characters long, and another section "Steps:". The notes begin with "<Aim:>" at index 0, then seven filler characters, then "Weigh the block." at indexes 13 to 28, a line break at 29, and "<Steps:>" at 30, with no closing tag for the aim. The present lines compute a start of 13 and a length of -1 - 0 - 10 - 4, which is -15, and Substring throws. Under the new lines the start is still 13, the next opening tag puts the end at 30, trimming the line break brings it to 29, and the reader sees the sixteen characters of "Weigh the block."

Now the well-formed version, with "<Aim:/>" at index 30 in place of the next section. Today the length is 30 - 0 - 10 - 4, or 16, starting from 13. In the new code the end is one before the closing tag, 29, and 29 minus 13 is again 16. The two formulas are the same expression rearranged, so I can say that every section that displays today keeps its text, including the odd seven skipped characters and the one dropped before the closing tag. Notes content probably depends on those offsets, so I do not want to tidy them.

There are two neighbouring failures with the same cause. The closing tag is searched for from the beginning of the text, so a stray one ahead of the opening tag is picked up and gives a negative length, even if a proper one follows. And a closing tag directly after the opening tag, at index 6 in my example, gives 6 - 14, or -8, and throws as well. Searching from just past the opening tag settles the first. The second becomes a blank note, which is what a length of exactly zero already produces today, so the near-empty cases now agree with each other.

The cheapest repair would be to extend the existing fallback and show the heading plus enterStr whenever the closing tag is missing. I reject that because it hides text that is sitting in the notes and tells the reader, in effect, that the section is absent. Running to the end of the notes unconditionally is also wrong, because an unclosed first section would drag every later section, tags included, into its tab. The next section's opening tag is the natural boundary, with the end of the text as the last resort.

Finding that boundary requires knowing every section, not only the one being opened. Start already copies six judge strings into Lab3D, including the SYJJ one that has no branch of its own among the five. I gather those six into a private array right after they are assigned and before the first tab is opened. Leaving SYJJ out would be a mistake, since an introduction following an unclosed section should probably stop it just as the others do.

An array filled in Start is a snapshot, so if something else reassigned those Lab3D strings while the panel was alive, the boundary search would use the old ones. I accept that, because the requested section's own tags still come from the live fields and only the unclosed case consults the array. Whether anything reassigns them midway still has to be checked, but a language switch probably goes through a fresh scene anyway.

An empty translation needs care. An empty judge string would turn the boundary tag into "<>", which might match something unrelated in the text and cut a section short, so the boundary search ignores empty entries. I leave the lookup of the requested section itself as it is, because changing that would alter what is shown today.

Trimming trailing white space applies only where there is no closing tag. With a closing tag, exactly one character is dropped before it, and that stays. Without one I cannot tell whether a single line break or several separate the text from the next section, and dropping one character blindly could eat the last letter of notes that end without a line break. Trimming covers both, and it keeps empty lines from making the text taller than it needs to be for the scrollbar.

The five branches hold the same strip and cut steps with different variable names, and putting the boundary search into each would mean five copies of a loop that must agree. I put stripping and cutting in one private method that takes the notes, the judge string and the heading, and have every branch call it. The stripping loops each remove every occurrence of one character, so two Replace calls give the same string. They belong with the cut because the indexes only make sense on stripped text. Loading comes before all this and is not what fails, so I leave it in the branches rather than mix a second concern into the work.

Btn_blackboard keeps its name, its signature and the strings it accepts, since buttons in the scene are probably wired to it by name. Its summary should mention where the cutting happens, and the overview at the top should state the rule for unclosed sections, because whoever writes notes will want to know it. The comments that explain the throw go away along with the behaviour they describe.

A test should pin a closed section character for character, a missing opening tag giving the heading followed by enterStr, an unclosed section followed by another, an unclosed section at the very end, a stray closing tag before the opening one, and a closing tag directly after the opening one. It is worth covering notes that stop immediately after the opening tag too: the search then starts exactly at the end of the string, which IndexOf permits, and the result is blank. Running these through each of the five tabs would confirm that every branch passes its own judge string and heading.

@@ -1,7 +1,8 @@
 /*
  * Drives a notes panel with five tabs: each tab passes its string to Btn_blackboard, which loads
  * the current scene's notes text, cuts out that tab's section, and shows it with a matching
- * heading and a highlighted tab. Start caches components and copies the translated section
+ * heading and a highlighted tab. A section whose closing tag is missing runs on to the next
+ * section or the end of the notes. Start caches components and copies the translated section
  * headings and judge strings from Lab3D.languagesDic into Lab3D fields, which Btn_blackboard
  * needs. It then opens the first tab. Update keeps the note's vertical offset in step with the
  * scrollbar every frame, and on its first frame swaps in the translated scene title. The other
@@ -86,6 +87,11 @@
     /// section is missing.
     /// </summary>
     private string enterStr;
+
+    /// <summary>
+    /// Judge strings of all sections, used to find where a section without a closing tag ends.
+    /// </summary>
+    private string[] sectionJudgeStrs;
 
     /// <summary>
     /// False until the first Update has run its one-time title translation.
@@ -125,6 +131,11 @@
         Lab3D.languageSYBZJudgeStr = Lab3D.languagesDic["</FONT>\n实验步骤:"];
         Lab3D.languageSYJLJudgeStr = Lab3D.languagesDic["</FONT>\n计算与记录:"];
         Lab3D.languageSYYLJudgeStr = Lab3D.languagesDic["</FONT>\n实验原理:"];
+        sectionJudgeStrs = new string[]
+        {
+            Lab3D.languageSYJJJudgeStr, Lab3D.languageSYMDJudgeStr, Lab3D.languageSYQCJudgeStr,
+            Lab3D.languageSYBZJudgeStr, Lab3D.languageSYJLJudgeStr, Lab3D.languageSYYLJudgeStr
+        };
 
         // Opens the first tab, so the panel starts with content and a highlighted tab.
         Btn_blackboard("gmeSYMD");
@@ -186,7 +197,8 @@
 
     /// <summary>
     /// Takes one of "gmeSYMD", "gmeSYYL", "gmeSYQC", "gmeSYBZ" or "gmeSYJL"; each branch runs the
-    /// same steps with that tab's own judge string and heading. Any other string changes no text,
+    /// same steps, ending in CutSection, with that tab's own judge string and heading. Any other
+    /// string changes no text,
     /// but it still resets scrolling and leaves every tab unhighlighted.
     /// </summary>
     public void Btn_blackboard(string strCurrent)
@@ -205,39 +217,7 @@
                 sss = Resources.Load(Lab3D.currentSceneNotesName).ToString();
             }
 
-            // Strips every carriage return, so Windows line endings become single \n breaks.
-            int aa = sss.IndexOf("\r");
-            while (aa != -1)
-            {
-                sss = sss.Remove(aa, 1);
-                aa = sss.IndexOf("\r");
-            }
-
-            // Then strips every enterStr character. This happens before the tag search, so tags
-            // and sections cannot depend on that character.
-            int bb = sss.IndexOf(enterStr);
-            while (bb != -1)
-            {
-                sss = sss.Remove(bb, 1);
-                bb = sss.IndexOf(enterStr);
-            }
-
-            int openTag = sss.IndexOf("<" + Lab3D.languageSYMDJudgeStr + ">");
-            int closeTag = sss.IndexOf("<" + Lab3D.languageSYMDJudgeStr + "/>");
-            if (openTag != -1)
-            {
-                // Skips the opening tag plus seven more characters and ends one character before
-                // the closing tag. Example: tag at 0, judge string length 5, closing tag at 40
-                // gives start 14, length 25, so indexes 14 to 38 are shown. If the closing tag is
-                // missing, closeTag is -1, the length goes negative and Substring throws.
-                sss = sss.Substring(openTag + 9 + Lab3D.languageSYMDJudgeStr.Length, closeTag - openTag - 10 - Lab3D.languageSYMDJudgeStr.Length);
-            }
-            else
-            {
-                // With no opening tag, the note shows the heading followed by enterStr instead of
-                // a section.
-                sss = Lab3D.languageSYMDStr + enterStr;
-            }
+            sss = CutSection(sss, Lab3D.languageSYMDJudgeStr, Lab3D.languageSYMDStr);
             noteText.text = sss;
             title.text = Lab3D.languageSYMDStr;
         }
@@ -254,32 +234,7 @@
                 ss1 = Resources.Load(Lab3D.currentSceneNotesName).ToString();
             }
 
-            int aa = ss1.IndexOf("\r");
-            while (aa != -1)
-            {
-                ss1 = ss1.Remove(aa, 1);
-                aa = ss1.IndexOf("\r");
-            }
-
-            int bb = ss1.IndexOf(enterStr);
-            while (bb != -1)
-            {
-                ss1 = ss1.Remove(bb, 1);
-                bb = ss1.IndexOf(enterStr);
-            }
-
-            int i1 = ss1.IndexOf("<" + Lab3D.languageSYYLJudgeStr + ">");
-            int j1 = ss1.IndexOf("<" + Lab3D.languageSYYLJudgeStr + "/>");
-            if (i1 != -1)
-            {
-                // Same offsets as the first tab's extraction; a missing closing tag throws here
-                // too.
-                ss1 = ss1.Substring(i1 + 9 + Lab3D.languageSYYLJudgeStr.Length, j1 - i1 - 10 - Lab3D.languageSYYLJudgeStr.Length);
-            }
-            else
-            {
-                ss1 = Lab3D.languageSYYLStr + enterStr;
-            }
+            ss1 = CutSection(ss1, Lab3D.languageSYYLJudgeStr, Lab3D.languageSYYLStr);
             noteText.text = ss1;
             title.text = Lab3D.languageSYYLStr;
         }
@@ -296,30 +251,7 @@
                 ss2 = Resources.Load(Lab3D.currentSceneNotesName).ToString();
             }
 
-            int aaa = ss2.IndexOf("\r");
-            while (aaa != -1)
-            {
-                ss2 = ss2.Remove(aaa, 1);
-                aaa = ss2.IndexOf("\r");
-            }
-
-            int bbb = ss2.IndexOf(enterStr);
-            while (bbb != -1)
-            {
-                ss2 = ss2.Remove(bbb, 1);
-                bbb = ss2.IndexOf(enterStr);
-            }
-
-            int i2 = ss2.IndexOf("<" + Lab3D.languageSYQCJudgeStr + ">");
-            int j2 = ss2.IndexOf("<" + Lab3D.languageSYQCJudgeStr + "/>");
-            if (i2 != -1)
-            {
-                ss2 = ss2.Substring(i2 + 9 + Lab3D.languageSYQCJudgeStr.Length, j2 - i2 - 10 - Lab3D.languageSYQCJudgeStr.Length);
-            }
-            else
-            {
-                ss2 = Lab3D.languageSYQCStr + enterStr;
-            }
+            ss2 = CutSection(ss2, Lab3D.languageSYQCJudgeStr, Lab3D.languageSYQCStr);
             noteText.text = ss2;
             title.text = Lab3D.languageSYQCStr;
         }
@@ -336,30 +268,7 @@
                 ss3 = Resources.Load(Lab3D.currentSceneNotesName).ToString();
             }
 
-            int aaaa = ss3.IndexOf("\r");
-            while (aaaa != -1)
-            {
-                ss3 = ss3.Remove(aaaa, 1);
-                aaaa = ss3.IndexOf("\r");
-            }
-
-            int bbbb = ss3.IndexOf(enterStr);
-            while (bbbb != -1)
-            {
-                ss3 = ss3.Remove(bbbb, 1);
-                bbbb = ss3.IndexOf(enterStr);
-            }
-
-            int i3 = ss3.IndexOf("<" + Lab3D.languageSYBZJudgeStr + ">");
-            int j3 = ss3.IndexOf("<" + Lab3D.languageSYBZJudgeStr + "/>");
-            if (i3 != -1)
-            {
-                ss3 = ss3.Substring(i3 + 9 + Lab3D.languageSYBZJudgeStr.Length, j3 - i3 - 10 - Lab3D.languageSYBZJudgeStr.Length);
-            }
-            else
-            {
-                ss3 = Lab3D.languageSYBZStr + enterStr;
-            }
+            ss3 = CutSection(ss3, Lab3D.languageSYBZJudgeStr, Lab3D.languageSYBZStr);
             noteText.text = ss3;
             title.text = Lab3D.languageSYBZStr;
         }
@@ -376,30 +285,7 @@
                 ss4 = Resources.Load(Lab3D.currentSceneNotesName).ToString();
             }
 
-            int aaaaa = ss4.IndexOf("\r");
-            while (aaaaa != -1)
-            {
-                ss4 = ss4.Remove(aaaaa, 1);
-                aaaaa = ss4.IndexOf("\r");
-            }
-
-            int bbbbb = ss4.IndexOf(enterStr);
-            while (bbbbb != -1)
-            {
-                ss4 = ss4.Remove(bbbbb, 1);
-                bbbbb = ss4.IndexOf(enterStr);
-            }
-
-            int i4 = ss4.IndexOf("<" + Lab3D.languageSYJLJudgeStr + ">");
-            int j4 = ss4.IndexOf("<" + Lab3D.languageSYJLJudgeStr + "/>");
-            if (i4 != -1)
-            {
-                ss4 = ss4.Substring(i4 + 9 + Lab3D.languageSYJLJudgeStr.Length, j4 - i4 - 10 - Lab3D.languageSYJLJudgeStr.Length);
-            }
-            else
-            {
-                ss4 = Lab3D.languageSYJLStr + enterStr;
-            }
+            ss4 = CutSection(ss4, Lab3D.languageSYJLJudgeStr, Lab3D.languageSYJLStr);
             noteText.text = ss4;
             title.text = Lab3D.languageSYJLStr;
         }
@@ -477,6 +363,47 @@
             gmeSYJL.GetComponent<Text>().fontStyle = FontStyle.Bold;
             image_SYJL.color = new Color(1f, 0.69019608f, 0.44705883f);
         }
+    }
+
+    /// <summary>
+    /// Returns one section of the notes, or the heading followed by enterStr when the section has
+    /// no opening tag. Without a closing tag the section runs to the next section's opening tag or
+    /// to the end of the notes.
+    /// </summary>
+    private string CutSection(string notes, string judgeStr, string heading)
+    {
+        // Stripped before the tag search, so tags and sections cannot depend on these characters.
+        notes = notes.Replace("\r", string.Empty).Replace(enterStr, string.Empty);
+
+        int openTag = notes.IndexOf("<" + judgeStr + ">");
+        if (openTag == -1)
+        {
+            return heading + enterStr;
+        }
+
+        // Skips the opening tag plus seven more characters and ends one character before the
+        // closing tag. Example: tag at 0, judge string length 5, closing tag at 40 gives start 14
+        // and end 39, so indexes 14 to 38 are shown.
+        int afterOpenTag = openTag + 2 + judgeStr.Length;
+        int start = afterOpenTag + 7;
+        int closeTag = notes.IndexOf("<" + judgeStr + "/>", afterOpenTag);
+        int end = closeTag - 1;
+        if (closeTag == -1)
+        {
+            end = notes.Length;
+            for (int i = 0; i < sectionJudgeStrs.Length; i++)
+            {
+                // An empty translation gives no usable tag, so it never ends a section.
+                int nextTag = notes.IndexOf("<" + sectionJudgeStrs[i] + ">", afterOpenTag);
+                if (!string.IsNullOrEmpty(sectionJudgeStrs[i]) && nextTag != -1 && nextTag < end)
+                {
+                    end = nextTag;
+                }
+            }
+            // Drops the blank space left in front of the next section.
+            end = notes.Substring(0, end).TrimEnd().Length;
+        }
+        return end > start ? notes.Substring(start, end - start) : string.Empty;
     }
 
     /// <summary>
